Loading counters for this Ricoh model always requests the device's counter web page. Where that web interface is switched off or blocked, the request failure reaches the caller even though the Print and Copy values have already come in over SNMP. Callers should be able to set a `ReadCounterPage` property to false and load counters without the page, with no Scan or Duplex counter invented. Default behaviour must stay the same.

LoadCountersList works from two sources. The Print and Copy values are set over SNMP first, and then the method goes on unconditionally to the counter page, building an HttpInspector on _urlCounters and requesting the HTML. As the comment there says, request failures are rethrown unchanged, so an unreachable page ends the method after the SNMP work is finished. A device that answers SNMP but has its web interface disabled therefore always ends in an exception, and nothing on this class lets a caller say that the page should be left alone.

I want that to be an explicit choice, so I add a public boolean, ReadCounterPage, which starts as true, and check it right before the page part begins. When it is false the method returns there. The obvious alternative is to swallow the request failure and carry on, but that would hide a real outage from callers who expect Scan and Duplex figures, and it would still spend a request on a page already known to be closed. Another constructor parameter would also work, but the factory code creates this class with just the printer device, and a property leaves that call as it is.

Take a device whose web interface is off. Today the Print and Copy entries get their SNMP values, the page request fails, and the caller receives the exception. With ReadCounterPage set to false, the same SNMP values are set and the method returns normally without contacting the page. With the property untouched, the value is true, the check falls through, and that same device still produces the same exception as now. A device with a working page also behaves as before by default.

When the page is skipped, I add no Scan or Duplex counter rather than adding ones with zero. A zero would look like a genuine reading and could distort usage figures, whereas an absent counter says that nothing was read. Any entries the base class has already put in the list are left as they are. The option has to be set before LoadCountersList is called, and code holding the object through its base type probably needs a cast to reach it. The comment about rethrown failures and the summary at the top of the file both describe the page as always being read, so both need to mention the option.

A test should pin down that ReadCounterPage is true on a new instance, since that protects existing callers. With it set to false and an unreachable page, LoadCountersList should finish without an exception and add neither a Scan nor a Duplex counter, while Print and Copy entries still carry their SNMP values. With it left true, the request failure should still reach the caller. The loading cases need a device or a stand-in that answers SNMP, so how the test project can supply one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles one Ricoh model. Its capability flags are hard-coded, and the firmware version is read
  * over SNMP. Counters start from the base class, and the Print and Copy entries are overwritten
- * with SNMP values. Scan and Duplex counters are scraped from the device's counter web page. For
+ * with SNMP values. Scan and Duplex counters are scraped from the device's counter web page, and
+ * are left out when ReadCounterPage is turned off. For
  * supplies, the base list is loaded first; each toner then gets its remaining status from an SNMP
  * row chosen by colorant name, and waste entries are relabelled "NoApply". Both Load methods
  * depend on the base implementation filling the lists before they adjust them.
@@ -26,6 +27,22 @@
         private string _urlCounters;
 
         /// <summary>
+        /// Value behind ReadCounterPage; the page is read unless a caller turns it off.
+        /// </summary>
+        private bool _readCounterPage = true;
+
+        /// <summary>
+        /// Gets or sets whether LoadCountersList reads the Scan and Duplex counters from the
+        /// counter web page. The default is true. When false, the page is not requested and no
+        /// Scan or Duplex counter is added from it; Print and Copy still come from SNMP.
+        /// </summary>
+        public bool ReadCounterPage
+        {
+            get { return this._readCounterPage; }
+            set { this._readCounterPage = value; }
+        }
+
+        /// <summary>
         /// Initialize a new ricoh printer.
         /// </summary>
         /// <param name="printerDevice">printer instance</param>
@@ -121,10 +138,18 @@
                 }
             }
 
+            // Without the page there is no Scan or Duplex reading. Nothing is added for them, as
+            // a zero would look like a real count.
+            if (!this._readCounterPage)
+            {
+                return;
+            }
+
             // #175 - Teste de leitura por parse da pagina /counter.asp?Lang=br
             string htmlCounters = string.Empty;
             // Request failures are rethrown unchanged, so a page that cannot be reached ends
-            // LoadCountersList after the SNMP counters have already been set.
+            // LoadCountersList after the SNMP counters have already been set. Callers that expect
+            // this can turn ReadCounterPage off.
             inspector.HttpInspector http = new inspector.HttpInspector(_urlCounters);
             try
             {
